Turning filter selections into filter data spells out the same selection rules separately for each level of sub-filters, and once more for the descendants of a ticked entry. The copies already differ in small ways, and nothing says which differences are intended, so any change to the rules has to be repeated by hand at each level and is easy to get wrong. We want the rules stated once and applied to every level, with the intended exceptions spelled out. The returned values, their order and the three-level limit must stay exactly as they are today.

The part of ToDataList that handles non-boolean filters is a tree walk written out by hand. For a level 1 entry it asks four questions in turn: does it have a name, is it ticked without children, is it ticked with children, is it in the in-between state with children. It then asks the same four questions again for level 2 inside the last branch, and a shortened version for level 3 inside that. On top of this, AddAllChildren walks the same tree a second time for descendants of ticked entries, with its own name check and its own way of deciding which slot of the tuple a name goes into.

The cost is in changing it. The first two branches at level 1 both add the tuple (level 1, null, null) and differ only in whether AddAllChildren follows, although AddAllChildren already returns at once when there are no children. Level 2 repeats that pair with a longer tuple. Anyone who touches a rule has to find up to four versions of it and decide whether each one is meant to match, and the nesting makes that decision harder than it should be.

Read closely, the rules are few. An entry without a name is skipped with everything beneath it. An entry with IsSelected equal to true is added, and so is every named descendant, whatever the descendant's own state. An entry with IsSelected equal to false is dropped with its subtree, unless something above it is ticked. An entry that is neither is not added itself, but its children are judged one by one. Nothing below level 3 is ever read. All of that fits one recursive method that knows the names above the entry and whether an ancestor is ticked.

There is one real exception. For FilterType.LastTwo, a level 1 entry in the in-between state is also added on its own when AreAllChildrenSelected says so. Level 2 has no such check today, yet the comment there says the same rule applies one level down, which can be read either way. I do not want to extend the rule to level 2 as a side effect of tidying, because that would put extra tuples into the result. So the level 1 restriction becomes an explicit condition on the number of names, with a comment saying that lower levels do not get it.

I therefore replace the body of the level 1 loop with a single call to AddSubFilter, and turn AddAllChildren into that method. It takes the filter, the entry, the array of parent names and a flag saying whether the parent counts as ticked. The entry counts as ticked when the flag is set or its own IsSelected is true. That single line absorbs the whole job of AddAllChildren, since passing the flag down is what adding every named descendant means.

The obvious smaller step is to leave AddAllChildren alone and only fold the three loops together. I decide against it because two walks would remain, each with its own name check and depth handling, and the duplication between them is half of the problem. AddAllChildren also passes level 1 and level 2 as separate model parameters and picks tuple slots with two conditional expressions. That works for exactly one step of recursion and reads poorly. A list of names says the same thing directly: the position in the list is the level.

The tuple comes from that list: the first name always exists, and ElementAtOrDefault supplies null for positions 1 and 2 when the list is shorter. This matches today's values, where unused levels are null. The limit of three then needs to be stated somewhere, because recursion has no natural end the way three written loops do. A private constant MaxLevels holds it, and its comment ties it to the three names a tuple can hold.

Take a filter whose type is not LastTwo, with Shoes ticked, Boots beneath it with IsSelected false, and Winter beneath Boots, also false. Today the ticked-with-children branch adds (Shoes, null, null), and AddAllChildren then adds (Shoes, Boots, null) and (Shoes, Boots, Winter). In the new form Shoes counts as ticked by itself, Boots and Winter count as ticked through the flag, and each is added before its children are visited. The result is the same three tuples in the same order.

Now take Shoes and Boots both in the in-between state, with Winter ticked and Summer not. Today neither Shoes nor Boots is added, and the innermost loop adds only (Shoes, Boots, Winter). In the new form Shoes and Boots pass the early return because their state is not false, are not added because they do not count as ticked, and hand a false flag down. Winter is added on its own state, Summer returns early, and the single tuple (Shoes, Boots, Winter) comes out again.

The in-between state at level 3 deserves a check of its own. The present inner loop adds a level 3 entry only when IsSelected is true, so an undecided one gives nothing. In the new method such an entry gets past the test for false, but it does not count as ticked, the LastTwo exception needs exactly one name, and the limit of three names stops it from descending. It still gives nothing. A ticked level 3 entry that has children is added, and the walk stops there too.

Order matters because the values end up in a list that callers may well show or send on in sequence. Both present walks add an entry before its children and take children in their stored order. The new method keeps that by adding first and looping afterwards. For LastTwo the parent tuple also still precedes the children's tuples, since the exception is evaluated at the same point as the normal addition.

AreAllChildrenSelected should be called no more widely than now. At present it runs only for a LastTwo filter, on a level 1 entry that is neither true nor false and has children. I put those conditions in front of it, including that the entry is not ticked, so it is still reached in just that situation. The price of the new form is a small array for each visited entry, which is negligible for a tree of filter choices limited to three levels.

ToDataList keeps its signature, and AddAllChildren is private, so nothing outside this class can depend on the name that goes away. Two descriptions do become false, though: the overview at the top, which says ticked entries go through AddAllChildren, and the summary above that method. Both need rewording, and the summary is a good place for the rule about ticked ancestors along with the Shoes example.

Tests should fix the behaviour before and after with the same expectations. I would cover a ticked parent over unticked children at all three levels, an undecided parent with mixed children, an undecided level 3 entry, a nameless entry with ticked children, and a fourth level that must be ignored. The most valuable pair is a LastTwo filter with all children ticked beneath an undecided level 1 entry, which gives the extra (level 1, null, null) tuple, and the same arrangement one level lower, which must not give an extra tuple for level 2. Each should compare the full sequence, not just the set.

@@ -1,8 +1,9 @@
 /*
  * Flattens a tree of filter selections, with up to three levels of sub-filters under each filter,
  * into one FilterData per filter name. Each FilterData holds (level 1, level 2, level 3) name
- * tuples, with null for the levels a tuple does not use. ToDataList walks the tree. A ticked entry
- * is added together with all its named descendants through AddAllChildren. An entry whose
+ * tuples, with null for the levels a tuple does not use. ToDataList passes each level 1 entry to
+ * AddSubFilter, which applies the same rules at every level and calls itself for the children. A
+ * ticked entry is added together with all its named descendants. An entry whose
  * IsSelected is neither true nor false is descended into, so each child is judged on its own. All
  * additions go through AddFilterData, which groups values by filter name and is the only place
  * that creates FilterData objects. The result is logged before it is returned.
@@ -18,6 +19,9 @@
 {
     public static class FilterDataExtensions
     {
+        // A value tuple holds three names, so entries below the third level are never read.
+        private const int MaxLevels = 3;
+
         public static IList<FilterData> ToDataList(this IList<FilterModel> filterModels, ILogger logger)
         {
             var filterDataDictionary = new Dictionary<string, FilterData>();
@@ -38,77 +42,7 @@
 
                 foreach (var subFilterModelL1 in filterModel.FilterValues)
                 {
-                    // An entry without a name is skipped together with everything beneath it.
-                    if (string.IsNullOrEmpty(subFilterModelL1.SubFilterName))
-                        continue;
-
-                    // A ticked entry with no children becomes the tuple (level 1, null, null).
-                    if (subFilterModelL1.IsSelected == true && (subFilterModelL1.SubFilterValues == null || !subFilterModelL1.SubFilterValues.Any()))
-                    {
-                        AddFilterData(ref filterDataDictionary, filterModel.FilterName, filterModel.FilterType, new(subFilterModelL1.SubFilterName!, null, null));
-
-                        continue;
-                    }
-
-                    // A ticked parent is added itself, then every named descendant is added,
-                    // whether ticked or not.
-                    if (subFilterModelL1 is { IsSelected: true, SubFilterValues: not null } && subFilterModelL1.SubFilterValues.Any())
-                    {
-                        AddFilterData(ref filterDataDictionary, filterModel.FilterName, filterModel.FilterType, new(subFilterModelL1.SubFilterName!, null, null));
-
-                        AddAllChildren(ref filterDataDictionary, filterModel, subFilterModelL1);
-
-                        continue;
-                    }
-
-                    // Both IsSelected == true cases continue above, so this branch only runs for a
-                    // value that is neither true nor false, and the children are then checked one
-                    // by one.
-                    if (subFilterModelL1.IsSelected != false && subFilterModelL1.SubFilterValues != null && subFilterModelL1.SubFilterValues.Any())
-                    {
-                        // For LastTwo filters (categories), a parent whose children are all ticked is also
-                        // added on its own, alongside each child added below.
-                        if (filterModel.FilterType == FilterType.LastTwo && subFilterModelL1.AreAllChildrenSelected())
-                            AddFilterData(ref filterDataDictionary, filterModel.FilterName, filterModel.FilterType, new(subFilterModelL1.SubFilterName!, null, null));
-
-                        foreach (var subFilterModelL2 in subFilterModelL1.SubFilterValues)
-                        {
-                            if (string.IsNullOrEmpty(subFilterModelL2.SubFilterName))
-                                continue;
-
-                            if (subFilterModelL2.IsSelected == true && (subFilterModelL2.SubFilterValues == null || !subFilterModelL2.SubFilterValues.Any()))
-                            {
-                                AddFilterData(ref filterDataDictionary, filterModel.FilterName, filterModel.FilterType, new(subFilterModelL1.SubFilterName!, subFilterModelL2.SubFilterName!, null));
-
-                                continue;
-                            }
-
-                            if (subFilterModelL2 is { IsSelected: true, SubFilterValues: not null } && subFilterModelL2.SubFilterValues.Any())
-                            {
-                                AddFilterData(ref filterDataDictionary, filterModel.FilterName, filterModel.FilterType, new(subFilterModelL1.SubFilterName!, subFilterModelL2.SubFilterName!, null));
-
-                                AddAllChildren(ref filterDataDictionary, filterModel, subFilterModelL1, subFilterModelL2);
-
-                                continue;
-                            }
-
-                            // The same rule applies one level down. Third-level entries count only
-                            // when ticked, and nothing below them is read.
-                            if (subFilterModelL2.IsSelected != false && subFilterModelL2.SubFilterValues != null && subFilterModelL2.SubFilterValues.Any())
-                            {
-                                foreach (var subFilterModelL3 in subFilterModelL2.SubFilterValues)
-                                {
-                                    if (string.IsNullOrEmpty(subFilterModelL3.SubFilterName))
-                                        continue;
-
-                                    if (subFilterModelL3.IsSelected == true)
-                                    {
-                                        AddFilterData(ref filterDataDictionary, filterModel.FilterName, filterModel.FilterType, new(subFilterModelL1.SubFilterName!, subFilterModelL2.SubFilterName!, subFilterModelL3.SubFilterName!));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AddSubFilter(ref filterDataDictionary, filterModel, subFilterModelL1, Array.Empty<string>(), false);
                 }
             }
 
@@ -119,29 +53,41 @@
         }
 
         /// <summary>
-        /// Adds every named descendant of a ticked entry. Called with level 1 only, it adds (L1,
-        /// child, null) for each child. It then recurses once with that child as level 2, which
-        /// adds (L1, child, grandchild) and goes no deeper. For example, Shoes &gt; Boots &gt;
-        /// Winter gives (Shoes, Boots, null) and then (Shoes, Boots, Winter).
+        /// Adds one entry if it counts as ticked, then visits its children. An entry counts as
+        /// ticked when its own IsSelected is true or when an entry above it is ticked. An entry
+        /// without a name is skipped together with everything beneath it. For example, with only
+        /// Shoes ticked, Shoes &gt; Boots &gt; Winter gives (Shoes, null, null), (Shoes, Boots,
+        /// null) and then (Shoes, Boots, Winter).
         /// </summary>
-        private static void AddAllChildren(ref Dictionary<string, FilterData> filterDataDictionary, FilterModel filterModel, SubFilterModel subFilterModelL1, SubFilterModel? subFilterModelL2 = null)
+        private static void AddSubFilter(ref Dictionary<string, FilterData> filterDataDictionary, FilterModel filterModel, SubFilterModel subFilterModel, string[] parentNames, bool isParentTicked)
         {
-            var subFilterModelTmp = subFilterModelL2 ?? subFilterModelL1;
-
-            if (subFilterModelTmp.SubFilterValues == null || !subFilterModelTmp.SubFilterValues.Any())
+            if (string.IsNullOrEmpty(subFilterModel.SubFilterName))
                 return;
 
-            foreach (var subFilterModelL3 in subFilterModelTmp.SubFilterValues)
+            var isTicked = isParentTicked || subFilterModel.IsSelected == true;
+
+            // A value that is neither true nor false goes on, so that the children are checked
+            // one by one.
+            if (!isTicked && subFilterModel.IsSelected == false)
+                return;
+
+            // The position of a name in this array is its level in the value tuple.
+            var names = parentNames.Append(subFilterModel.SubFilterName!).ToArray();
+            var hasChildren = subFilterModel.SubFilterValues != null && subFilterModel.SubFilterValues.Any();
+
+            // For LastTwo filters (categories), a level 1 parent whose children are all ticked is
+            // also added on its own, ahead of its children. Lower levels do not get this rule.
+            var isCompleteCategory = !isTicked && hasChildren && names.Length == 1 && filterModel.FilterType == FilterType.LastTwo && subFilterModel.AreAllChildrenSelected();
+
+            if (isTicked || isCompleteCategory)
+                AddFilterData(ref filterDataDictionary, filterModel.FilterName, filterModel.FilterType, new(names[0], names.ElementAtOrDefault(1), names.ElementAtOrDefault(2)));
+
+            if (!hasChildren || names.Length == MaxLevels)
+                return;
+
+            foreach (var childFilterModel in subFilterModel.SubFilterValues!)
             {
-                if (string.IsNullOrEmpty(subFilterModelL3.SubFilterName))
-                    continue;
-
-                AddFilterData(ref filterDataDictionary, filterModel.FilterName, filterModel.FilterType, new Tuple<string, string?, string?>(subFilterModelL1.SubFilterName!, subFilterModelL2 != null ? subFilterModelL2.SubFilterName : subFilterModelL3.SubFilterName!, subFilterModelL2 == null ? null : subFilterModelL3.SubFilterName!));
-
-                if (subFilterModelL2 == null)
-                {
-                    AddAllChildren(ref filterDataDictionary, filterModel, subFilterModelL1, subFilterModelL3);
-                }
+                AddSubFilter(ref filterDataDictionary, filterModel, childFilterModel, names, isTicked);
             }
         }
 
